The three seed-and-key path setters each repeat the same steps: connection check, verifier call, optional substitution of the corrected value, store, then change notification. The three automation setters also each carry an identical copy of the configuration-lock check. Any fix to this sequence has to be made three times, and the copies already drift apart in their comments. I want one shared implementation of the write path and of the lock check, used by all three paths. Every path must keep its own device property name and event name, and nothing callers observe may change.

Today each of the three public setters, SeedAndKeyCALDLLFullPath, SeedAndKeyDAQDLLFullPath and SeedAndKeyPGMDLLFullPath, holds a full copy of the write sequence. Each one calls platform.CheckDeviceStateDisconnected and sets up value2Set, correctedValue and ret. It then calls VerifyPropertyValue on the device cast to ICcpPlatformBase, with the same number 16777227 in all three. If the verifier throws, automation callers get it rethrown through ExceptionDispatchInfo and interactive callers fall through with ret false. A non-null correctedValue makes automation callers fail with a bare ArgumentException and makes interactive callers store the corrected value. The setter stores under its device property name, passes the flag to EvalBool, and raises PropertyChanged under its public property name.

The three copies differ in only two strings: the device property name (SeedKeyDllCal, SeedKeyDllDaq, SeedKeyDllPgm) and the event name. Everything else is the same code with different comments. The CAL copy explains each step. The DAQ and PGM copies say "same as the CAL setter" in shorter words, and the PGM copy drops the comment on the ArgumentException branch altogether. That is the weakness. The behaviour is defined once in intent but lives three times in text, so changing the verifier handling or the notification rule means three matching changes with nothing to catch a missed one.

The explicit IPmCCPSeedAndKeySettings setters have the same problem on a smaller scale. Inside the AutomationFlag scope, each runs the same test on the AppDomain data stored under "torneTec.PlatformManagement.Automation.ConfigurationAllowed". The data must be an object[] of exactly two items whose first item is bool false and whose second is a string; that string becomes the message of an InvalidOperationException. The key string appears three times, and the long explanation sits only at the CAL copy.

My plan is to move the write sequence into one private instance method that takes the device property name, the public property name for the event and the value. The public setters shrink to a single call. The lock test becomes one private static method, since it depends only on AppDomain.CurrentDomain and never on instance state. The key string and the verifier number become private constants next to those helpers. The helpers go into their own region ahead of the public properties, so the detailed comments that now sit on the CAL copy have one home.

The code itself suggests other ways to do this, and I am rejecting them. One is to fold the getters in as well. They are four lines each and differ only in the name they read, so a helper there buys little, and I leave them as they are. Another is to collapse the STA self-dispatch in the explicit accessors. Each of those binds a delegate by name to its own accessor through Delegate.CreateDelegate, for example "torneTec.PlatformManagement.Automation.IPmCCPSeedAndKeySettings.set_SeedAndKeyCALDLLFullPath", so they cannot share one routine without reworking how the invoker is driven. I keep them out of this change. I also considered a table keyed by property name, but three explicit calls with literal names read more plainly than a lookup and keep every path easy to find by search.

In the public setters I pass the event name as nameof of the property instead of a literal. For SeedAndKeyDAQDLLFullPath this yields exactly "SeedAndKeyDAQDLLFullPath", so listeners see the same PropertyChangedEventArgs. It also settles the concern in the existing DAQ comment that renaming the property would leave the event text behind. Inside the class a simple name like SeedAndKeyCALDLLFullPath resolves to the public property, not to the explicit interface member, so nameof gives the intended name.

The shared setter keeps every observable detail of the CAL copy in the same order. The connection check comes first. The verifier call and the cast stay inside the try, so a device without ICcpPlatformBase is still handled like any other verifier failure. The rethrow for automated callers and ret = false for interactive ones stay. So do the ArgumentException for automated callers when correctedValue is non-null and the substitution of correctedValue for interactive callers. SetDevicePropertyValue with the passed name is followed by EvalBool, and the null-guarded PropertyChanged runs whether or not the value was stored.

I am deliberately keeping the quirk that an interactive verifier failure still raises PropertyChanged although nothing was stored. The property grid probably relies on that event to refresh and show the unchanged path again, and the task asks for no behavioural change, so the helper's comment keeps saying that listeners are told of a change although the stored path is unchanged.

The verifier number becomes a const int. VerifyPropertyValue currently receives the int literal 16777227. A const field is a constant expression, so whatever integral parameter type the interface declares, it converts exactly as the literal did. The helper's comment now states that all three paths pass the same id, which replaces the CAL comment that compared the number with the DAQ and PGM setters.

Consider a first example, an interactive write of "C:\\sk\\daq.dll" to SeedAndKeyDAQDLLFullPath while disconnected, where the verifier leaves correctedValue null. Today the DAQ setter stores that string under SeedKeyDllDaq and raises PropertyChanged with "SeedAndKeyDAQDLLFullPath". Afterwards the public setter calls the shared routine with "SeedKeyDllDaq" and nameof(SeedAndKeyDAQDLLFullPath). The same string is stored under the same name and the same event fires. If the verifier instead returns "C:\\sk\\daq2.dll" in correctedValue, both versions store "C:\\sk\\daq2.dll" interactively, and both throw a messageless ArgumentException when platform.IsAutomated is true.

A second example is the lock. Through the automation interface, set SeedAndKeyPGMDLLFullPath while the AppDomain data holds {false, "Locked"}. Today the inline test throws InvalidOperationException with "Locked" before the public setter runs. Afterwards ThrowIfConfigurationLocked throws the same exception with the same message, still inside the AutomationFlag scope and still before the connection check. With {true, "Locked"}, {false, null} or a three-item array, both versions let the write go on. The only trace of the change is one extra frame in the stack trace of that exception.

Several comments need mending. The file header says setters check the connection state, run the verifier, store and raise PropertyChanged themselves; it should now say they hand their device property name to one shared routine. The comment on the PropertyChanged event says it is raised only by the three public setters, which becomes "through" them via the shared routine. The DAQ automation comment speaks of the DAQ setter's "own verification", which is no longer true, so I reword it. The CAL automation setter keeps a short note that the lock is checked before the public setter. The other comments still hold.

Callers are unaffected. CCPSettings builds the object with new CCPSeedAndKeySettings(platform) and exposes it as SeedAndKeySettings, and the constructor, public properties, attributes and event all keep their signatures. The new members are private, so COM clients see the same interface.

Tests should pin the mapping each public setter passes on. Each path must store under its own device property name and raise its own event name, which guards against swapped literals in the three one-line setters. Tests should also cover the interactive verifier failure, where nothing is stored but the event still fires, and the automated corrected-value case, where an ArgumentException is thrown and nothing is stored. The four lock shapes above should be tried through each of the three explicit interface setters.

@@ -2,11 +2,12 @@
  * Exposes three seed-and-key DLL paths of a CCP platform, for a property grid and for COM
  * automation, and stores each under its own device property name (SeedKeyDllCal, SeedKeyDllDaq,
  * SeedKeyDllPgm) on the parent CCPPlatform. The public properties do the real work: getters read
- * the device property, and setters check the connection state, run the device's verifier, store
- * the value and raise PropertyChanged. The explicit IPmCCPSeedAndKeySettings members are the
- * automation entry points. They re-dispatch through an STAInvoker when it asks for that, then run
- * the public property inside an AutomationFlag scope, and setters first honour a configuration
- * lock kept in AppDomain data. The stored paths live in the platform; this object holds only the
+ * the device property, and setters hand their device property name to one shared routine that
+ * checks the connection state, runs the device's verifier, stores the value and raises
+ * PropertyChanged. The explicit IPmCCPSeedAndKeySettings members are the automation entry points.
+ * They re-dispatch through an STAInvoker when it asks for that, then run the public property
+ * inside an AutomationFlag scope, and setters first honour a configuration lock kept in AppDomain
+ * data, checked in one shared place. The stored paths live in the platform; this object holds only the
  * platform reference and the invoker.
  */
 using System;
@@ -55,6 +56,118 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Key of the AppDomain data that carries the configuration lock honoured by the
+        /// automation setters.
+        /// </summary>
+        private const string ConfigurationAllowedDataKey = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Verifier property id passed for all three seed-and-key paths.
+        /// </summary>
+        private const int SeedKeyDllVerifyPropertyId = 16777227;
+
+        /// <summary>
+        /// Shared body of the three public path setters: checks the connection state, runs the
+        /// device's verifier, stores the value under the given device property and raises
+        /// PropertyChanged with the given public property name.
+        /// </summary>
+        /// <param name="devicePropertyName">Device property the path is stored under</param>
+        /// <param name="publicPropertyName">Property name carried by the PropertyChanged event</param>
+        /// <param name="value">Path entered by the caller</param>
+        private void SetSeedKeyDllPath(string devicePropertyName, string publicPropertyName, string value)
+        {
+            // The connection-state check comes first, so anything it raises happens before the
+            // verifier or the device property is touched.
+            platform.CheckDeviceStateDisconnected();
+
+            // value2Set starts as the caller's text and may be replaced by the verifier's
+            // correctedValue; a verifier that leaves correctedValue null means the text is stored
+            // exactly as entered.
+            object value2Set = value;
+            object correctedValue = null;
+            bool ret = true;
+
+            // The cast to ICcpPlatformBase sits inside the try, so a device without that
+            // interface is handled like any other verifier failure. All three paths pass the
+            // same verifier id.
+            try
+            {
+                ((ICcpPlatformBase)platform.Device).VerifyPropertyValue(SeedKeyDllVerifyPropertyId, value2Set, ref correctedValue);
+            }
+            catch (System.Exception ex)
+            {
+                if (platform.IsAutomated)
+                {
+                    // Automation callers get the verifier's exception rethrown through
+                    // ExceptionDispatchInfo, which keeps its original stack trace, and the
+                    // setter ends here.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+                }
+
+                // Interactive callers have the exception swallowed, and ret = false skips the
+                // store. The PropertyChanged notification below still fires, so listeners are
+                // told of a change although the stored path is unchanged.
+                ret = false;
+            }
+
+            if (ret == true)
+            {
+                if (correctedValue != null)
+                {
+                    if (platform.IsAutomated)
+                    {
+                        // Automation callers get an ArgumentException with no message as soon
+                        // as the verifier reports anything in correctedValue.
+                        throw new System.ArgumentException();
+                    }
+
+                    // Interactively, a non-null correctedValue does not reject the edit.
+                    // Whatever the verifier returned in correctedValue becomes the value
+                    // written to the device property.
+                    value2Set = correctedValue;
+                }
+
+                // Each path is stored under its own device property name; the success flag
+                // again goes to EvalBool.
+                ret = platform.SetDevicePropertyValue(devicePropertyName, value2Set);
+                platform.EvalBool(ret);
+            }
+
+            // Reached whether or not the value was stored, but not when an exception escaped
+            // above; the null test skips raising the event when nobody has subscribed.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(publicPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Configuration lock shared by the three automation setters.
+        /// </summary>
+        private static void ThrowIfConfigurationLocked()
+        {
+            // The lock applies only when the AppDomain data under this key is an object[] of
+            // exactly two items, the first being bool false and the second a string, and then
+            // that string becomes the message of an InvalidOperationException. For example,
+            // {false, "Locked"} throws with "Locked", while {true, "Locked"}, {false, null} or a
+            // three-item array let the write go on.
+            if (System.AppDomain.CurrentDomain.GetData(ConfigurationAllowedDataKey) is object[] dataArray)
+            {
+                if (dataArray.Length == 2 && dataArray[0] is bool allowed && (false == allowed))
+                {
+                    if (dataArray[1] is string message)
+                    {
+                        throw new System.InvalidOperationException(message);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -113,70 +226,9 @@
             }
             set
             {
-                // The connection-state check comes first, so anything it raises happens before the
-                // verifier or the device property is touched.
-                platform.CheckDeviceStateDisconnected();
-
-                // value2Set starts as the caller's text and may be replaced by the verifier's
-                // correctedValue. correctedValue starts as null, so a verifier that leaves it
-                // alone means the text is stored exactly as entered.
-                object value2Set = value;
-                object correctedValue = null;
-                bool ret = true;
-
-                // The cast to ICcpPlatformBase sits inside the try, so a device without that
-                // interface is handled like any other verifier failure. The number 16777227 is the
-                // same one the DAQ and PGM setters pass.
-                try
-                {
-                    ((ICcpPlatformBase)platform.Device).VerifyPropertyValue(16777227, value2Set, ref correctedValue);
-                }
-                catch (System.Exception ex)
-                {
-                    if (platform.IsAutomated)
-                    {
-                        // Automation callers get the verifier's exception rethrown through
-                        // ExceptionDispatchInfo, which keeps its original stack trace, and the
-                        // setter ends here.
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
-                    }
-
-                    // Interactive callers have the exception swallowed, and ret = false skips the
-                    // store. The PropertyChanged notification below still fires, so listeners are
-                    // told of a change although the stored path is unchanged.
-                    ret = false;
-                }
-
-                if (ret == true)
-                {
-                    if (correctedValue != null)
-                    {
-                        if (platform.IsAutomated)
-                        {
-                            // Automation callers get an ArgumentException with no message as soon
-                            // as the verifier reports anything in correctedValue.
-                            throw new System.ArgumentException();
-                        }
-
-                        // Interactively, a non-null correctedValue does not reject the edit.
-                        // Whatever the verifier returned in correctedValue becomes the value
-                        // written to SeedKeyDllCal.
-                        value2Set = correctedValue;
-                    }
-
-                    // The path is stored under SeedKeyDllCal, apart from the DAQ and PGM names, so
-                    // each of the three paths is kept on its own; the success flag again goes to
-                    // EvalBool.
-                    ret = platform.SetDevicePropertyValue("SeedKeyDllCal", value2Set);
-                    platform.EvalBool(ret);
-                }
-
-                // Reached whether or not the value was stored, but not when an exception escaped
-                // above; the null test skips raising the event when nobody has subscribed.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SeedAndKeyCALDLLFullPath"));
-                }
+                // Stored under SeedKeyDllCal, apart from the DAQ and PGM names; the shared routine
+                // does the connection check, verification, store and change notification.
+                SetSeedKeyDllPath("SeedKeyDllCal", nameof(SeedAndKeyCALDLLFullPath), value);
             }
         }
 
@@ -205,59 +257,9 @@
             }
             set
             {
-                // Same order as the CAL setter: connection check, verification, optional
-                // substitution from correctedValue, store, then change notification.
-                platform.CheckDeviceStateDisconnected();
-
-                object value2Set = value;
-                object correctedValue = null;
-                bool ret = true;
-
-                try
-                {
-                    ((ICcpPlatformBase)platform.Device).VerifyPropertyValue(16777227, value2Set, ref correctedValue);
-                }
-                catch (System.Exception ex)
-                {
-                    // As in the CAL setter, automation callers get the verifier's exception
-                    // rethrown, while interactive ones continue with ret false, so nothing is
-                    // stored but PropertyChanged is still raised.
-                    if (platform.IsAutomated)
-                    {
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
-                    }
-
-                    ret = false;
-                }
-
-                if (ret == true)
-                {
-                    if (correctedValue != null)
-                    {
-                        if (platform.IsAutomated)
-                        {
-                            // A bare ArgumentException with no message, raised as soon as the
-                            // verifier reports any correctedValue for an automation caller.
-                            throw new System.ArgumentException();
-                        }
-
-                        // Interactively, the verifier's correctedValue is written to SeedKeyDllDaq
-                        // instead of the entered value.
-                        value2Set = correctedValue;
-                    }
-
-                    // Stored under SeedKeyDllDaq; the string must match the one the getter reads,
-                    // or a written path would not be read back.
-                    ret = platform.SetDevicePropertyValue("SeedKeyDllDaq", value2Set);
-                    platform.EvalBool(ret);
-                }
-
-                if (PropertyChanged != null)
-                {
-                    // The event argument carries the public property name as a string, so renaming
-                    // the property means changing this text too.
-                    PropertyChanged(this, new PropertyChangedEventArgs("SeedAndKeyDAQDLLFullPath"));
-                }
+                // Stored under SeedKeyDllDaq; the string must match the one the getter reads,
+                // or a written path would not be read back.
+                SetSeedKeyDllPath("SeedKeyDllDaq", nameof(SeedAndKeyDAQDLLFullPath), value);
             }
         }
 
@@ -286,53 +288,8 @@
             }
             set
             {
-                // Same order as the CAL setter: connection check, verification, optional
-                // substitution from correctedValue, store, then change notification.
-                platform.CheckDeviceStateDisconnected();
-
-                object value2Set = value;
-                object correctedValue = null;
-                bool ret = true;
-
-                try
-                {
-                    ((ICcpPlatformBase)platform.Device).VerifyPropertyValue(16777227, value2Set, ref correctedValue);
-                }
-                catch (System.Exception ex)
-                {
-                    // Automation callers get the verifier's exception rethrown; interactive
-                    // callers skip the store but still reach the PropertyChanged notification.
-                    if (platform.IsAutomated)
-                    {
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
-                    }
-
-                    ret = false;
-                }
-
-                if (ret == true)
-                {
-                    if (correctedValue != null)
-                    {
-                        if (platform.IsAutomated)
-                        {
-                            throw new System.ArgumentException();
-                        }
-
-                        // Interactively, the verifier's correctedValue is written to SeedKeyDllPgm
-                        // instead of the entered value.
-                        value2Set = correctedValue;
-                    }
-
-                    // Stored under SeedKeyDllPgm, the same name the PGM getter reads.
-                    ret = platform.SetDevicePropertyValue("SeedKeyDllPgm", value2Set);
-                    platform.EvalBool(ret);
-                }
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SeedAndKeyPGMDLLFullPath"));
-                }
+                // Stored under SeedKeyDllPgm, the same name the PGM getter reads.
+                SetSeedKeyDllPath("SeedKeyDllPgm", nameof(SeedAndKeyPGMDLLFullPath), value);
             }
         }
 
@@ -385,23 +342,9 @@
 
                 using (new AutomationFlag(true))
                 {
-                    // Configuration lock: it applies only when the AppDomain data under this key
-                    // is an object[] of exactly two items, the first being bool false and the
-                    // second a string, and then that string becomes the message of an
-                    // InvalidOperationException. For example, {false, "Locked"} throws with
-                    // "Locked", while {true, "Locked"}, {false, null} or a three-item array let
-                    // the write go on. The lock is checked before the public setter, so a locked
+                    // The configuration lock is checked before the public setter, so a locked
                     // configuration never reaches the connection check or the verifier.
-                    if (System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] dataArray)
-                    {
-                        if (dataArray.Length == 2 && dataArray[0] is bool allowed && (false == allowed))
-                        {
-                            if (dataArray[1] is string message)
-                            {
-                                throw new System.InvalidOperationException(message);
-                            }
-                        }
-                    }
+                    ThrowIfConfigurationLocked();
 
                     // Delegates to the public setter, so automation writes go through the same
                     // check, verify, store and notify steps, where the IsAutomated branches decide
@@ -446,19 +389,10 @@
                 {
                     // The same two-item configuration lock as in the CAL setter; any other shape
                     // of AppDomain data lets the write through.
-                    if (System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] dataArray)
-                    {
-                        if (dataArray.Length == 2 && dataArray[0] is bool allowed && (false == allowed))
-                        {
-                            if (dataArray[1] is string message)
-                            {
-                                throw new System.InvalidOperationException(message);
-                            }
-                        }
-                    }
-
-                    // Runs the public DAQ setter with its own verification and its SeedKeyDllDaq
-                    // storage.
+                    ThrowIfConfigurationLocked();
+
+                    // Runs the public DAQ setter, which verifies through the shared routine and
+                    // stores under SeedKeyDllDaq.
                     this.SeedAndKeyDAQDLLFullPath = value;
                 }
             }
@@ -498,16 +432,7 @@
                 using (new AutomationFlag(true))
                 {
                     // The same configuration lock, checked before the public PGM setter runs.
-                    if (System.AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] dataArray)
-                    {
-                        if (dataArray.Length == 2 && dataArray[0] is bool allowed && (false == allowed))
-                        {
-                            if (dataArray[1] is string message)
-                            {
-                                throw new System.InvalidOperationException(message);
-                            }
-                        }
-                    }
+                    ThrowIfConfigurationLocked();
 
                     // The public PGM setter does the verification, storage and change
                     // notification.
@@ -519,8 +444,8 @@
         #endregion
                 
         /// <summary>
-        /// Raised only by the three public setters, each with its own property name; automation
-        /// writes raise it because they call those setters.
+        /// Raised only through the three public setters, by their shared routine and each with
+        /// its own property name; automation writes raise it because they call those setters.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
